When a disc is inserted or removed while the recover page is open, the list of backups is rebuilt and every check the user has made is cleared, even for backups on discs that are still in their drives. Someone who picked two backups and then inserts a third disc has to find and re-check the first two. We want an option, set through a public property named KeepSelectionOnRescan, that makes a rescan keep the checks on backups that are still found. It should be off by default so current behaviour is unchanged.

Today every rescan that rebuilds the list goes through FindBackupItemsOnDrives. It clears the list rows, builds a fresh array of backups from the candidate drives, sorts it and hands it to PopulateListViewFromBackupItems. That method starts by calling UnCheckRecoverItems, then calls lv.Clear(), adds the columns again and adds one row per item. OnMediaChanged calls FindBackupItemsOnDrives on every drive notification while the control has focus. So any media event that finds candidate drives, including one on an unrelated drive, wipes every check: the counter drops to zero, Next is disabled and listeners are told that zero items are selected.

The cause is that the checked state lives only in the list rows. Chosen on each BackupItem is filled in only by VerifySelection, just before navigating. When the rows are thrown away, nothing remembers which backups were checked. The rows and the array match one to one by index, because the rows are added in the sorted order of _BackupItems. The SourcePath of each item is the stable identity of a backup across scans: it is built the same way from the drive and directory names each time.

My approach is to note the source paths of the checked rows before anything is cleared, and to check the rows whose item has one of those paths again once the new rows exist. The noting has to happen at the very top of FindBackupItemsOnDrives. It must come before _RecoverItemsListView.Items.Clear() removes the rows, and before _BackupItems is replaced, because row i can only be tied to a path through the old _BackupItems[i]. The restore belongs right after PopulateListViewFromBackupItems, inside the branch where _BackupItems is not null. When no drives are available the list stays empty, so there is nothing to restore and the noted paths are simply dropped.

I want this to be opt-in. BackupForm explicitly calls UnCheckRecoverItems at points where it wants a clean slate, and the tests construct the control, scan, and expect RecoverSources to be empty after VerifySelection. A default of false means every current caller gets exactly what it gets today. The property is a plain boolean backed by a private field, placed next to the other public properties.

I thought about putting the selection into BackupItem.Chosen continuously and carrying the old items across. That would mean touching the ItemCheck handler and keeping Chosen in sync while the handler is hooked only during focus, which is fragile. Noting paths from the rows at rescan time avoids that, because the rows always show what the user sees. I also considered skipping UnCheckRecoverItems in PopulateListViewFromBackupItems when the option is on. That would leave the counter stale between the clear and the restore, and it would split the reset logic across two paths. It is simpler to let the reset run as it does now and recompute once the restore is done.

The counter needs care. The restore sets Checked = true on rows, and that raises ItemCheck only if the handler is hooked, which happens between Enter and Leave. OnMediaChanged is hooked in the same window, so during a media-driven rescan each restored check probably bumps _NumberOfSelectedItems once. A direct call to FindBackupItemsOnDrives from BackupForm may happen while the control is unfocused, and then nothing is counted. The existing comment in UnCheckRecoverItems already explains why the event-driven count is not trusted. So after re-checking I recompute from CheckedItems.Count, set Next accordingly and send one notification with the true number.

That recompute, enable and notify sequence is exactly the tail of UnCheckRecoverItems. I will lift it into a small private helper that both use, so the two paths cannot drift apart. UnCheckRecoverItems keeps its loop and its comment and calls the helper. Its behaviour does not change: same count, same Next state, same single notification.

The row-to-path matching should guard against the list and the array differing in length. VerifySelection already assumes they match, but the restore helpers run inside the scan, so I bound the loops by the smaller of Items.Count and _BackupItems.Length. If _BackupItems is null, as before the first scan or after a scan that found no drives, the noting helper returns an empty collection. The restore helper returns at once when there is nothing to restore. It then leaves the state UnCheckRecoverItems set, which is already correct: zero selected, Next disabled, listeners told zero.

Path comparison is exact, using ArrayList.Contains. Both scans build paths through the same Utils.PathJoin, Directory.GetDirectories and FileInfo.DirectoryName calls on the same drive letters. A backup that is still present therefore yields the identical string, and there is no need for case folding, which could wrongly merge paths on a case-sensitive file system.

Here is a worked example. Drive D holds backups A and B and drive E is empty. The user checks A, so the count is 1 and Next is enabled. Then a disc with backup C goes into E. Today the rescan leaves A, B and C unchecked, the count is 0, Next is disabled, and listeners receive 0. With KeepSelectionOnRescan on, the path of A is noted and A's row is checked again after the rebuild. The count is 1, Next is enabled, and listeners receive 0 from the reset and then 1. If the D disc is removed instead, A is not found and nothing is re-checked, so the count is 0 and Next is disabled, the same as today.

Listeners may see an intermediate notification of 0 before the final count, and possibly per-row notifications if ItemCheck is hooked. The final notification always carries the true count. A listener like the one in BackupForm, which presumably just reacts to the latest number, ends up correct. I accept that rather than restructure the reset.

_Sources is not touched. It still holds whatever VerifySelection stored last, and the wizard calls VerifySelection before moving on anyway, which rebuilds it from the restored checks through the index match that still holds. SelectRecoverSourcePaths and GetAllRecoverSourcePaths are unaffected.

Comments need mending. The note in PopulateListViewFromBackupItems about resetting before the rows disappear stays true, but I will add that a restore may follow in FindBackupItemsOnDrives. The OnMediaChanged comment should mention that checks can survive the rescan when the option is on. The field gets a short comment of its own.

A test should scan a fixture with two backups, set the property, check one row through the list, rescan, and assert that the same SourcePath is chosen after VerifySelection. The same test with the property off should assert that RecoverSources is empty. A third case should remove the checked backup's fixture before rescanning and expect nothing to be chosen. The test should also pin down that NumberOfSelectedItems matches CheckedItems.Count after the rescan, whether or not the control had focus.

@@ -63,6 +63,11 @@
 		/// real CheckedItems.
 		/// </summary>
 		private int _NumberOfSelectedItems = 0;
+		/// <summary>
+		/// When true, FindBackupItemsOnDrives checks again the backups that were checked before
+		/// the rescan and are still found. Off by default.
+		/// </summary>
+		private bool _KeepSelectionOnRescan = false;
 
 		private const string _BackupImagezoneBaseDirectory = "IXVEVO Image Zone Backups";
 		private const string _BackupBaseDirectory = "\\IXVEVO Photosmart Premier Backups";
@@ -380,7 +385,8 @@
     private void OnMediaChanged(string drive, MediaEventKinds eventKind)
     {
         // Serializes rescans among callers that lock on this control, so two media notifications
-        // cannot rebuild the list at the same time.
+        // cannot rebuild the list at the same time. With KeepSelectionOnRescan on, backups that
+        // are still present stay checked across the rescan.
         lock (this)
         {
             FindBackupItemsOnDrives();
@@ -407,6 +413,17 @@
 	// The setter does not update the Next button or notify listeners. Callers such as
 	// UnCheckRecoverItems do both themselves.
 	set { _NumberOfSelectedItems = value; }
+}
+
+/// <summary>
+/// When true, a rescan of the drives (for example after a disc is inserted or removed)
+/// checks again every backup that was checked before and is still found, matched by its
+/// source path. Off by default, so a rescan clears every check as before.
+/// </summary>
+public bool KeepSelectionOnRescan
+{
+	get { return _KeepSelectionOnRescan; }
+	set { _KeepSelectionOnRescan = value; }
 }
 
 // Returns the currently recover sources
@@ -498,8 +515,12 @@
         // back afterwards.
         Cursor.Current = Cursors.WaitCursor;
 
+        // With KeepSelectionOnRescan on, the checked backups are noted while the old rows and
+        // _BackupItems still match by index.
+        ArrayList keptSourcePaths = _KeepSelectionOnRescan ? GetCheckedSourcePaths() : new ArrayList();
+
         // The old rows are cleared first. When no drives are available, the list stays empty and
-        // _BackupItems becomes null.
+        // _BackupItems becomes null, so nothing is checked again.
         _RecoverItemsListView.Items.Clear();
         _BackupItems = CreateBackupItemArrayFromCDs();
         if (_BackupItems != null)
@@ -510,6 +531,9 @@
             itemsList.Sort();
             _BackupItems = (BackupItem[])itemsList.ToArray(typeof(BackupItem));
             PopulateListViewFromBackupItems(_RecoverItemsListView, _BackupItems);
+
+            // Check again the backups that were checked before and are still present.
+            RecheckRecoverItems(keptSourcePaths);
         }
 
         Cursor.Current = oldCursor;
@@ -573,7 +597,8 @@
 	private void PopulateListViewFromBackupItems(System.Windows.Forms.ListView lv, BackupItem[] items)
 	{
         // Resets the counter and notifies listeners before the rows disappear. Clearing rows does
-        // not raise ItemCheck.
+        // not raise ItemCheck. FindBackupItemsOnDrives may check rows again afterwards and then
+        // recounts and notifies once more.
         UnCheckRecoverItems();
 
 		// ListView.Clear also removes the columns, so the titles are added again at width 100 on
@@ -604,13 +629,74 @@
             // Because of the reversed sense of checked/unchecked in the list view 
             // and for our purpose we cannot rely on the NumberOfSelectedItems that
             // is sent through the ItemChecked event. So lets calculate it ourselve here...
-            NumberOfSelectedItems = _RecoverItemsListView.CheckedItems.Count;
-
-            // Disable the next button if there are no items checked:
-            NextButtonEnabled = (NumberOfSelectedItems > 0);
-
-            SendSelectionChangeNotification(new ItemsSelectedEventArgs(NumberOfSelectedItems));
-        }
+            UpdateSelectionCountFromListView();
+        }
+    }
+
+    //========================================================================
+    /// <summary>
+    /// Sets the counter from the rows that are really checked, enables Next when at least one
+    /// is checked and tells listeners the new count.
+    /// </summary>
+    private void UpdateSelectionCountFromListView()
+    {
+        NumberOfSelectedItems = _RecoverItemsListView.CheckedItems.Count;
+
+        // Disable the next button if there are no items checked:
+        NextButtonEnabled = (NumberOfSelectedItems > 0);
+
+        SendSelectionChangeNotification(new ItemsSelectedEventArgs(NumberOfSelectedItems));
+    }
+
+    //========================================================================
+    /// <summary>
+    /// Returns the source paths of the rows that are checked right now. Row i is matched to
+    /// _BackupItems[i]; rows or items beyond the shorter of the two are ignored. Returns an
+    /// empty list when there are no backup items yet.
+    /// </summary>
+    private ArrayList GetCheckedSourcePaths()
+    {
+        ArrayList paths = new ArrayList();
+        if (_BackupItems == null)
+        {
+            return paths;
+        }
+
+        int count = Math.Min(_RecoverItemsListView.Items.Count, _BackupItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (_RecoverItemsListView.Items[i].Checked)
+            {
+                paths.Add(_BackupItems[i].SourcePath);
+            }
+        }
+        return paths;
+    }
+
+    //========================================================================
+    /// <summary>
+    /// Checks every row whose backup has one of the given source paths, then recounts from
+    /// the list. Backups that are no longer found are simply left out. Does nothing when
+    /// there is nothing to restore.
+    /// </summary>
+    private void RecheckRecoverItems(ArrayList sourcePaths)
+    {
+        if (sourcePaths.Count == 0 || _BackupItems == null)
+        {
+            return;
+        }
+
+        int count = Math.Min(_RecoverItemsListView.Items.Count, _BackupItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (sourcePaths.Contains(_BackupItems[i].SourcePath))
+            {
+                // If ItemCheck is hooked this also adjusts the counter; it is recomputed below.
+                _RecoverItemsListView.Items[i].Checked = true;
+            }
+        }
+
+        UpdateSelectionCountFromListView();
     }
 
 	/// <summary>
